The scenario settings (ECG, pulse, RR, pupil and metronome) can only be converted one value at a time. Nothing tells a caller which values a setting allows. Codes cannot simply be counted through either: pulse codes are the pulse values themselves, and pupil codes skip 3 and 4. A form that offers these settings has to repeat the allowed texts by hand, and a text that does not match exactly converts to -1. For each of the five settings, callers should be able to get all its display texts, in code order. Existing conversions must keep their results.

The class is a set of converters. For each setting, the int overload gives the display text, or null for an unknown code, and the object overload gives the code, or -1 when nothing matches. Both directions answer a question about one value the caller already holds. Neither answers the question an editing form starts with, namely which values there are to choose from.

A caller could try to work that out by counting codes upward, and for some settings it would succeed. The comment on ECG says the valid codes are 0 to 6, and the one on Metronome says 0 to 3, so a loop that stops at the first null would happen to collect everything. That success is misleading, because the same loop is wrong for other settings in the same class.

Pulse is the clearest failure. Its code is the pulse value itself, so 80 gives "80" while 1 or 2 give null. A loop that starts at 0 and stops at the first null collects "0" and then ends at 1, and never reaches "80" or "120". With the new PulseTexts the caller gets "0", "80", "120" in that order and needs no knowledge of how pulse codes are spaced.

Pupil fails more quietly. Its codes are 0, 1, 2 and 5, with 3 and 4 returning null. The same loop returns three texts, which looks like a plausible complete answer, and the text for code 5 is silently absent. PupilTexts walks exactly 0, 1, 2 and 5, so it returns four texts, and there is no null in the middle for the caller to filter out.

The alternative open to a caller today is to write the texts out by hand. That is fragile because of what happens to a mismatch. The main form casts the result of the object overloads straight to a byte in many places, and in an ordinary unchecked context -1 becomes 255. A hand-written choice with one stray character would therefore probably travel on as a meaningless code instead of failing where the mistake was made. Offering only texts that come from this class removes that source of error.

So I want each setting to have a method that returns its texts: ECGTexts, PulseTexts, RRTexts, PupilTexts and MetronomeTexts. I return texts and not codes because a ScenarioRow is built from texts elsewhere in the program, and the forms convert those texts to codes only when they need them. A caller that does want the code can pass the chosen text to the object overload, exactly as it does now.

Each method walks a small array of codes and asks the existing int overload for the text. I prefer this to writing the texts a third time, since a reworded text then shows up in the list by itself. The loop variable is an int, so the call binds to the int overload and not to the object one, whose int result could not go into a list of strings anyway.

The arrays do create one more thing to keep in step: a new code has to be entered there as well as in the two overloads. I accept that, because the gaps in Pulse and Pupil have to be written down somewhere. Probing every possible int for a non-null answer would avoid the arrays, but it is wasteful and hides the order of the choices behind an arbitrary upper bound. Each array sits directly above the overloads it belongs to, and the comment at the top of the file now states the obligation.

I build the list on every call and do not keep a static one. The ECG texts come from ResourceLib, and if that is an ordinary resource class its strings probably depend on the current culture, so a list built once could go stale after a language switch. A fresh list also means a form can insert or remove entries in its own copy without altering what the next caller receives. With a handful of entries per setting, the cost is negligible.

Order matters as much as content. The lists follow ascending codes, so a drop-down filled from them has a stable sequence. For ECG this has a useful side effect: codes run from 0 to 6 without a gap, and ICON holds one image per ECG code in the same order, so the position of a text in ECGTexts is also its index into ICON. That does not carry over to Pulse or Pupil, where position and code part company, and the comments there say so.

RR deserves a word because its code differs from the number shown: 0 gives "0" and 1 gives "12". RRTexts returns "0" and "12", and "12" still converts back to 1, not 12. A caller must not parse the text to get the code. Keeping the result as display text, with the object overload as the only way back, avoids suggesting otherwise.

I considered a single method taking the setting as an argument, or one shared helper taking the conversion as a delegate. The first would need a new type to name the settings, and the second would save only a short loop per setting at the price of another import. One plainly named method beside each pair matches how the class is already laid out, and List is available through the existing System.Collections.Generic import.

Nothing existing changes its behaviour. The new members have names of their own, so they do not join the overload sets, and every present call such as ScenarioDescription.Pulse(80) or ScenarioDescription.RR("0") resolves as before. The codes that the main form casts to bytes are untouched. Moving the forms over to the new lists is a separate step, and whether their current choices have the same order still has to be checked.

A test should pin the fixed texts outright: PulseTexts equals "0", "80", "120" and RRTexts equals "0", "12". For all five settings it should check that no entry is null and that each text, passed through the object overload and back through the int one, returns unchanged. Completeness needs its own check: for every code from 0 to 255, a non-null text from the int overload must appear in the list. That catches a code added to a pair but forgotten in its array. A last case can clear one returned list and confirm that the next call is still full.

@@ -3,8 +3,10 @@
  * settings. The int overload returns the text, or null for an unknown code. The object overload
  * compares the argument's ToString() result with the same texts and returns the code, or -1 if
  * nothing matches. Each pair must stay in step, so a code sent through one overload and back
- * through the other comes out unchanged. ICON holds one image per ECG code, in the same order, so
- * an ECG code can index it directly.
+ * through the other comes out unchanged. Beside each pair, a Texts method lists every text of the
+ * setting in ascending code order, for callers that offer the choices. It walks an array of the
+ * valid codes, so a code added to a pair must be added to that array too. ICON holds one image per
+ * ECG code, in the same order, so an ECG code can index it directly.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,6 +16,23 @@
 {
     public static class ScenarioDescription
     {
+        /// <summary>
+        /// Every code the ECG overloads know, in ascending order.
+        /// </summary>
+        private static readonly int[] ecgCodes = { 0, 1, 2, 3, 4, 5, 6 };
+
+        /// <summary>
+        /// All ECG texts in code order. The codes have no gap, so the position of a text is also its
+        /// code and its index into ICON. The list is new on each call, so callers may change it.
+        /// </summary>
+        public static List<string> ECGTexts()
+        {
+            List<string> ret = new List<string>();
+
+            foreach (int idx in ecgCodes) { ret.Add(ECG(idx)); }
+            return ret;
+        }
+
         /// <summary>
         /// Valid codes are 0 to 6, one per ecgCase text; any other code yields null rather than the
         /// empty string ret starts with.
@@ -58,6 +77,23 @@
         }
 
         /// <summary>
+        /// Every code the Pulse overloads know, in ascending order; these are pulse values.
+        /// </summary>
+        private static readonly int[] pulseCodes = { 0, 80, 120 };
+
+        /// <summary>
+        /// All pulse texts in code order: "0", "80", "120". The position of a text is not its code;
+        /// use the object overload to get the code. The list is new on each call.
+        /// </summary>
+        public static List<string> PulseTexts()
+        {
+            List<string> ret = new List<string>();
+
+            foreach (int idx in pulseCodes) { ret.Add(Pulse(idx)); }
+            return ret;
+        }
+
+        /// <summary>
         /// Here the code is the pulse value itself, not a position: 80 gives "80", while 1 or 2
         /// give null.
         /// </summary>
@@ -93,6 +129,23 @@
         }
 
         /// <summary>
+        /// Every code the RR overloads know, in ascending order.
+        /// </summary>
+        private static readonly int[] rrCodes = { 0, 1 };
+
+        /// <summary>
+        /// All RR texts in code order: "0", "12". These are the numbers shown, not the codes.
+        /// The list is new on each call.
+        /// </summary>
+        public static List<string> RRTexts()
+        {
+            List<string> ret = new List<string>();
+
+            foreach (int idx in rrCodes) { ret.Add(RR(idx)); }
+            return ret;
+        }
+
+        /// <summary>
         /// RR codes are positions: 0 gives "0" and 1 gives "12", so the code differs from the
         /// number shown.
         /// </summary>
@@ -121,6 +174,23 @@
                 case "12": ret = 1; break;
                 default: ret=-1; break;
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Every code the Pupil overloads know, in ascending order, with the gap at 3 and 4.
+        /// </summary>
+        private static readonly int[] pupilCodes = { 0, 1, 2, 5 };
+
+        /// <summary>
+        /// All pupil texts in code order. The last text is at position 3 but has code 5, so use the
+        /// object overload to get the code. The list is new on each call.
+        /// </summary>
+        public static List<string> PupilTexts()
+        {
+            List<string> ret = new List<string>();
+
+            foreach (int idx in pupilCodes) { ret.Add(Pupil(idx)); }
             return ret;
         }
 
@@ -154,6 +224,22 @@
             else if (text.ToString() == ResourceLib.pupilCase3) { ret = 2; }
             else if (text.ToString() == ResourceLib.pupilCase4) { ret = 5; }
 
+            return ret;
+        }
+
+        /// <summary>
+        /// Every code the Metronome overloads know, in ascending order.
+        /// </summary>
+        private static readonly int[] metronomeCodes = { 0, 1, 2, 3 };
+
+        /// <summary>
+        /// All metronome texts in code order, the off text first. The list is new on each call.
+        /// </summary>
+        public static List<string> MetronomeTexts()
+        {
+            List<string> ret = new List<string>();
+
+            foreach (int idx in metronomeCodes) { ret.Add(Metronome(idx)); }
             return ret;
         }
 
